The reload dialog always opens with the option for a new second measurement checked. Someone who keeps reloading both measurements has to switch the choice every time, and a quick click on OK reloads the wrong set. Please have the dialog open with whichever option was last confirmed with OK while the program has been running. The first opening should still offer the second measurement only. Closing the dialog without OK must not change what is offered next time, and the results handed back to callers must keep their present values and meaning.

The constructor ends by setting rbReloadSecondMeasurement.IsChecked to true unconditionally, so every opening of the dialog offers the same choice. BtnOK_Click then turns the checked button into intSelectedOption, 0 for the second measurement only and 1 for both, and closes the window. Nothing in the class carries the confirmed choice beyond that one window instance. For someone who works through several pairs of measurements and replaces both each time, the default is wrong on every opening after the first, and forgetting to switch it yields a valid but unwanted result.

The choice has to be kept somewhere that survives the window. The measurement result form creates a new UReloadMeasurements and then reads SelectedOption from it, so an instance field would be gone by the next opening. A private static field in the window is the smallest thing that works, and it needs no cooperation from callers: they keep using the parameterless constructor and the same property. It starts at the value for the second measurement, so the first opening in a run looks as it does now.

The existing public setter on SelectedOption might seem a natural way to pass in a preselection, but I don't want to use it for that. The backing field starts at -1 precisely so that a dismissed window can be recognised. If a caller put 1 in there before showing the dialog and the user closed it without OK, the caller would read 1 and take it for a confirmed choice. The remembered option therefore needs its own field, and intSelectedOption must stay at -1 until OK is pressed. I also leave aside saving the choice between program runs: that would mean a new stored setting, which is more than this convenience deserves.

The field is written only in BtnOK_Click, after the result is determined and before the window closes. Dismissing the window does not go through that handler, so the remembered option stays what it was. Assigning SelectedOption from outside does not touch it either, which is right, since that is not a user confirming anything.

For applying the remembered value I want a small helper, CheckOption, that sets IsChecked on both radio buttons rather than just the one to be selected. Setting only one relies on the two being grouped in the markup, which is probably the case, but being explicit costs one line and leaves exactly one button checked either way. It also keeps both values non-null, which the cast to bool in the OK handler depends on. Anything other than the value for both falls back to the second measurement, matching today's default.

The numbers 0 and 1 now matter in more than one place: the initial remembered value, the comparison in the helper and the assignments in the handler. I give them private named constants with the same values, and the explanation that sits as a comment in the handler moves to those constants. The comment in the constructor about the default being the second-measurement option stops being true as written, so it has to describe the new rule.

Take a user who selects both and presses OK, then opens the dialog again and presses OK straight away. Under the present lines the first call gives 1, the second window has the second-measurement button checked, and the result is 0. With the change the first call still gives 1, the second window has the button for both checked, and the result is 1. If the user closes that second window without OK instead, SelectedOption is -1 before and after the change, and a third opening still offers both.

A test should pin down the initial default, the carry-over after confirming each option, and that a dismissal returns -1 without disturbing the next preselection. Because the field is static, such tests share state within one process, so each should confirm a known option first, and the initial default needs a fresh process. All windows are probably created on one user interface thread, so I see no need for locking around a plain int.

@@ -15,6 +15,22 @@
         /// dismissed.
         /// </summary>
         private int intSelectedOption = -1;
+
+        /// <summary>
+        /// Value of the selected option if only the second measurement is reloaded.
+        /// </summary>
+        private const int intReloadSecond = 0;
+
+        /// <summary>
+        /// Value of the selected option if both measurements are reloaded.
+        /// </summary>
+        private const int intReloadBoth = 1;
+
+        /// <summary>
+        /// The option that was last confirmed with OK. Static, so that it outlives the single
+        /// window and can be offered again the next time one is opened.
+        /// </summary>
+        private static int intLastConfirmedOption = intReloadSecond;
 
         /// <summary>
         /// Gets or sets the selected opton.
@@ -37,9 +53,21 @@
             lblSelectMeasurements.Content = Translation.txt_load_new_measurements;
             rbReloadSecondMeasurement.Content = Translation.txt_load_new_second_measurement;
             rbReloadBothMeasurements.Content = Translation.txt_load_two_new_measurements;
-            // The second-measurement option is checked by default, so one radio button is always
-            // checked when OK is clicked.
-            rbReloadSecondMeasurement.IsChecked = true;
+            // The option confirmed last is offered again, at first the second-measurement option,
+            // so one radio button is always checked when OK is clicked.
+            CheckOption(intLastConfirmedOption);
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the given option and unchecks the other one.
+        /// </summary>
+        /// <param name="intOption">The option to check.</param>
+        private void CheckOption(int intOption)
+        {
+            bool blnReloadBoth = intOption == intReloadBoth;
+
+            rbReloadSecondMeasurement.IsChecked = !blnReloadBoth;
+            rbReloadBothMeasurements.IsChecked = blnReloadBoth;
         }
 
         #region [event methods]
@@ -55,13 +83,15 @@
             // bool.
             if ((bool)rbReloadSecondMeasurement.IsChecked)
             {
-                // 0 means reload only the second measurement, 1 means reload both.
-                intSelectedOption = 0;
+                intSelectedOption = intReloadSecond;
             }
             else
             {
-                intSelectedOption = 1;
+                intSelectedOption = intReloadBoth;
             }
+
+            // Only a confirmed choice is remembered, dismissing the window leaves it unchanged.
+            intLastConfirmedOption = intSelectedOption;
 
             this.Close();
         }
